When the slow statement limiter reports suppressed occurrences, all it gives is a number. That number can cover one busy minute just now or several minutes from hours ago, because it waits until the next event takes it. Someone reading the log cannot tell when the suppressed statements happened. Let a caller also learn when the first and the last of the reported occurrences were suppressed, together with their number. Taking the report either way clears all of it. Callers that only want the number must keep getting exactly what they get today, and the quota must behave as before.

The limiter keeps two suppressed counters. A refused call increments `_suppressedInWindow`, and when the minute changes, `RollTheWindowWhenDue` adds that value to `_suppressedInEarlierWindows`. `TakeSuppressedOfEarlierWindows` rolls, hands out the earlier total and sets it to zero. Nothing along that path records a time, although the roll reads the clock on every call. The instant is reduced to a minute index and then forgotten.

That matters because the total has no fixed age. It stays until somebody takes it, and rolling through further minutes only adds to it. The diagnostics class takes this number from its record limiter, probably to attach it to the next slow statement event it writes. If the statements calm down after a burst, that next event may come much later, and its own timestamp then says nothing useful about when the burst happened.

Take a quota of 2 and calls to `TryAcquire` at 12:00:10, 12:00:20, 12:00:30 and 12:00:50. The first two are allowed and the last two are refused. If the next thing to happen is a take at 14:30:05, the present code returns 2 and no more. A reader sees two suppressed occurrences beside a 14:30 event and naturally places them near 14:30. With the period available, the same take yields 2, 12:00:30 and 12:00:50, which points at the right minute.

I want the first and last instants rather than only the start. A start alone leaves it open whether suppression lasted a second or an hour, and a number of affected minutes would not say which minutes they were. Two instants answer both questions and cost a few fields. Keeping every instant would be wrong here, since the purpose is to count a runaway cheaply, and a list would grow with exactly the runaway it should contain.

The existing method returns a `long`, and its caller assigns it to one, so its signature has to stay. I add `TakeSuppressedPeriodOfEarlierWindows`, which returns a named tuple of count, first and last, and let the old method return the `Suppressed` part of it. Then there is one place that rolls, reads and clears, and the two ways of taking cannot drift apart. The consequence is that they share state: whichever is called first empties the report for the other, and that is right, because the same occurrences should not be reported twice.

The instants have to follow the same two-stage path as the count. If I kept only one pair, a refusal in the running minute would move the last instant while its count is still held back, and a take would describe an occurrence it does not include. So there is a pair for the running window and a pair for the earlier ones, and the roll merges the first into the second. The earlier first instant is set only when it is still empty, and the last instant is replaced only when the finished window has one.

The second condition is easy to get wrong. Suppose refusals at 12:00:30 and 12:00:50, then one allowed call at 12:01:05 and a take at 12:02:00. The roll at 12:01:05 moves both instants over. The roll at 12:02:00 finds a window without refusals, so its last instant is null, and a plain assignment would wipe out 12:00:50. Falling back to the value already held keeps it. In the present code this sequence gives 2, and the count stays 2 with the new lines.

For the timestamp I would rather not read the clock a second time in `TryAcquire`. A second reading could land just past the minute boundary and stamp a refusal with a minute it was not counted in. Instead, `RollTheWindowWhenDue` returns the instant it based its decision on, on both of its exits, and the refusal uses that. Callers that have no use for the value can go on calling it as a statement.

When nothing has been suppressed in earlier windows, the count is 0 and both instants are null, which is more honest than a default date. If the system clock is set back, the instants still follow the order in which the refusals occurred, so the last can be an earlier time than the first. I do not sort them, but the documentation should say that they are in order of occurrence so nobody assumes a positive difference.

A test with a controllable `TimeProvider` should pin the 12:00 example, the quiet minute in between, and refusals in two different minutes, where the first comes from the older minute and the last from the newer one. It should also check that a take during the minute of the refusals reports 0 with null instants and leaves them for later, that a second take is empty, and that the plain method returns the same number as before and clears the instants too.

@@ -23,6 +23,14 @@
 	private int _writtenInWindow;
 	private long _suppressedInWindow;
 	private long _suppressedInEarlierWindows;
+	/// <summary>
+	/// The instants move along with the counts: a pair for the running window, and a pair for the
+	/// earlier windows not yet reported. They are <c>null</c> while the matching count is zero.
+	/// </summary>
+	private DateTimeOffset? _firstSuppressedInWindow;
+	private DateTimeOffset? _lastSuppressedInWindow;
+	private DateTimeOffset? _firstSuppressedInEarlierWindows;
+	private DateTimeOffset? _lastSuppressedInEarlierWindows;
 
 	/// <summary>
 	/// Creates a rate limiter.
@@ -40,7 +48,7 @@
 	{
 		lock (_changeLock)
 		{
-			RollTheWindowWhenDue();
+			DateTimeOffset now = RollTheWindowWhenDue();
 			// The quota is read on every call, so a changed setting applies at once. A quota of
 			// zero or less suppresses every event.
 			if (_writtenInWindow < _maximumPerMinute())
@@ -50,6 +58,8 @@
 			}
 
 			_suppressedInWindow++;
+			_firstSuppressedInWindow ??= now;
+			_lastSuppressedInWindow = now;
 			return false;
 		}
 	}
@@ -63,14 +73,32 @@
 	/// </remarks>
 	public long TakeSuppressedOfEarlierWindows()
 	{
+		return TakeSuppressedPeriodOfEarlierWindows().Suppressed;
+	}
+
+	/// <summary>
+	/// Returns the number of suppressed occurrences not yet reported, with the UTC instants of the
+	/// first and the last of them.
+	/// </summary>
+	/// <remarks>
+	/// Shares its state with <see cref="TakeSuppressedOfEarlierWindows"/>: either call clears the
+	/// number and the instants. Both instants are <c>null</c> if the number is zero. They are in
+	/// order of occurrence, so a clock that was set back can make the last earlier than the first.
+	/// </remarks>
+	public (long Suppressed, DateTimeOffset? First, DateTimeOffset? Last) TakeSuppressedPeriodOfEarlierWindows()
+	{
 		lock (_changeLock)
 		{
 			// Rolling first moves a finished minute's suppressed count into the earlier total. It
 			// is then reported even if no acquire happened in the new minute.
 			RollTheWindowWhenDue();
 			long suppressed = _suppressedInEarlierWindows;
+			DateTimeOffset? first = _firstSuppressedInEarlierWindows;
+			DateTimeOffset? last = _lastSuppressedInEarlierWindows;
 			_suppressedInEarlierWindows = 0;
-			return suppressed;
+			_firstSuppressedInEarlierWindows = null;
+			_lastSuppressedInEarlierWindows = null;
+			return (suppressed, first, last);
 		}
 	}
 
@@ -88,18 +116,29 @@
 		}
 	}
 
-	private void RollTheWindowWhenDue()
+	/// <summary>
+	/// Returns the instant that decided the window, so a suppressed event is stamped with a time
+	/// from the minute it is counted in.
+	/// </summary>
+	private DateTimeOffset RollTheWindowWhenDue()
 	{
-		long windowIndex = _timeProvider.GetUtcNow().UtcTicks / TimeSpan.TicksPerMinute;
+		DateTimeOffset now = _timeProvider.GetUtcNow();
+		long windowIndex = now.UtcTicks / TimeSpan.TicksPerMinute;
 		if (windowIndex == _windowIndex)
 		{
-			return;
+			return now;
 		}
 
-		// The new window takes over the suppressed count of the window before.
+		// The new window takes over the suppressed count of the window before. A window without
+		// suppressed events has no instants and leaves the earlier ones as they are.
 		_suppressedInEarlierWindows += _suppressedInWindow;
+		_firstSuppressedInEarlierWindows ??= _firstSuppressedInWindow;
+		_lastSuppressedInEarlierWindows = _lastSuppressedInWindow ?? _lastSuppressedInEarlierWindows;
 		_suppressedInWindow = 0;
+		_firstSuppressedInWindow = null;
+		_lastSuppressedInWindow = null;
 		_writtenInWindow = 0;
 		_windowIndex = windowIndex;
+		return now;
 	}
 }
